TrackableList only records a revision when an item is appended, removed by value, or when the whole contents are replaced. Inserting at a position, replacing the item at a position, removing by index, or emptying the list all have to go through the plain List<T> methods. Those calls change the contents but leave the revision stamp alone and never tell the parent. Merge and IsSynchronized then treat the changed list as unchanged. We need tracked versions of these positional and clearing edits. Each should stamp and propagate a revision the same way the existing tracked edits do.

Today the list has three tracked edits: AddItem, RemoveItem and SetValues. Each one changes the contents through the inherited List<T> member and then calls SetRevision with this device's HardwareId and DateTimeOffset.UtcNow. The two-argument SetRevision passes that stamp up the Parent chain before stamping the list itself. The header comment says plainly that everything else inherited from List<T> changes contents without a revision. That is deliberate. The constructors and Merge use AddRange and Clear exactly because those must not stamp.

The gap is in the edits a caller reaches for when order matters. To insert an item at a position, overwrite the item at an index, remove by index, or empty the list, the caller has no tracked option. The only choices are Insert, the indexer, RemoveAt or Clear, which leave RevUser and RevDate unchanged. The other choice is to copy the list, change the copy and hand it to SetValues, which is roundabout.

Revisions drive both synchronisation paths, so the untracked route is more than a cosmetic problem. Merge keeps or drops contents purely by comparing RevDate, and IsSynchronized compares only RevUser and RevDate.

Take a list holding "a" and "b" with RevDate D0. A caller does Insert(0, "x"). The contents become "x", "a", "b", but RevDate is still D0 and the parent is never told. If a remote copy stamped at D1 > D0 is merged in, the local insert is silently wiped. If the remote copy is still at D0, IsSynchronized reports true even though the two lists differ. With a tracked insert, InsertItem(0, "x") gives the same contents, but RevUser becomes this device's id and RevDate becomes the current time. The owner gets the same stamp through Parent.SetRevision, so a later merge keeps the local change unless the other side is genuinely newer.

I considered a few other approaches. Hiding Insert, RemoveAt and Clear with new members that stamp would be fragile. List<T> members are not virtual, so any code holding the list as a List<T> or IList<T> would bypass them. It would also make Merge's Clear start stamping, which the header comment and Merge's own comment rule out. Switching the base class to Collection<T>, which has overridable hooks, would change the public surface other code relies on. The pattern the class already follows is the cleanest: explicit tracked methods beside the untracked inherited ones. So I add InsertItem(index, item), SetItem(index, item), RemoveItemAt(index) and ClearItems(), all virtual like the existing tracked edits, so subclasses can still intercept them.

Every tracked edit repeats the same stamping call, and I am about to add four more. So I pull that call into one private helper that resolves IHardware and calls the two-argument SetRevision with UtcNow. AddItem, RemoveItem and SetValues switch to it too. Their behaviour stays exactly the same: same user, same clock, same upstream propagation. The helper only keeps the seven call sites from drifting apart, for example if one of them were ever changed to skip propagation.

On ordering, each new method changes the contents first and stamps afterwards, as AddItem does. That ordering handles bad indexes for free. Insert throws ArgumentOutOfRangeException for an index outside 0 to Count, and the indexer and RemoveAt throw for an index outside 0 to Count minus one. The exception leaves before the helper runs, so a failed edit stamps nothing on the list or its ancestors. I note this in the doc comments so callers know a rejected index leaves the revision untouched.

Some edits change nothing: ClearItems on an empty list, or SetItem writing the value that is already there. I keep these unconditional and stamp anyway. That matches the current code. RemoveItem ignores the bool that Remove returns and stamps even when the item was absent, and SetValues with an empty sequence stamps regardless. Making only the new methods skip no-op stamps would make the class inconsistent. Changing RemoveItem as well would alter behaviour nobody asked to change.

Nothing else in the class needs to move. The two constructors, SetCreator, both SetRevision overloads, Merge and IsSynchronized stay as they are. The XML reading and writing code builds lists through the items constructor and then sets creator and revision explicitly, so it is unaffected. Existing tests that call AddItem, including the one passing null, still go through the same stamping path. The header comment has to be updated, because it currently names only three methods as the ones that stamp. I list all seven there and keep the statement that inherited List<T> methods do not stamp, since that remains true.

A test should pin down several things. Each new method changes the contents as List<T> would. Each one leaves the list's RevDate equal to the owner's RevDate, mirroring the existing AddItem test with an owner. RevUser should be the device id. RemoveItemAt with an index equal to Count should throw and leave both RevDate values unchanged. ClearItems on an already empty list should still move RevDate forward.

A merge round-trip would be worthwhile too. Insert into one copy with InsertItem and merge it into a stale copy. The stale copy should take the inserted order. The reverse merge should leave the fresher copy alone, because only a strictly newer RevDate replaces contents.

@@ -1,7 +1,8 @@
 /*
  * A List<T> that also carries creator and revision stamps and, through Parent, passes revisions up
- * a tree of tracked objects. Only AddItem, RemoveItem and SetValues stamp a revision; the
- * inherited List<T> methods change contents without one.
+ * a tree of tracked objects. Only AddItem, InsertItem, SetItem, RemoveItem, RemoveItemAt,
+ * ClearItems and SetValues stamp a revision; the inherited List<T> methods change contents
+ * without one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,59 @@
     public virtual void AddItem(T item)
     {
         Add(item);
-        SetRevision(ServiceLocator.Resolve<IHardware>().HardwareId, DateTimeOffset.UtcNow);
+        StampLocalRevision();
+    }
+
+    /// <summary>
+    /// Inserts an item at the given position and stamps a revision. An index outside 0..Count
+    /// throws before anything is stamped.
+    /// </summary>
+    public virtual void InsertItem(int index, T item)
+    {
+        Insert(index, item);
+        StampLocalRevision();
+    }
+
+    /// <summary>
+    /// Replaces the item at the given position and stamps a revision, even when the new item
+    /// equals the old one. An index outside 0..Count-1 throws before anything is stamped.
+    /// </summary>
+    public virtual void SetItem(int index, T item)
+    {
+        this[index] = item;
+        StampLocalRevision();
     }
 
     public virtual void RemoveItem(T item)
     {
         Remove(item);
-        SetRevision(ServiceLocator.Resolve<IHardware>().HardwareId, DateTimeOffset.UtcNow);
+        StampLocalRevision();
+    }
+
+    /// <summary>
+    /// Removes the item at the given position and stamps a revision. An index outside
+    /// 0..Count-1 throws before anything is stamped.
+    /// </summary>
+    public virtual void RemoveItemAt(int index)
+    {
+        RemoveAt(index);
+        StampLocalRevision();
     }
 
     public virtual void SetValues(IEnumerable<T> items)
     {
         Clear();
         AddRange(items);
-        SetRevision(ServiceLocator.Resolve<IHardware>().HardwareId, DateTimeOffset.UtcNow);
+        StampLocalRevision();
+    }
+
+    /// <summary>
+    /// Empties the list and stamps a revision, even when it was already empty.
+    /// </summary>
+    public virtual void ClearItems()
+    {
+        Clear();
+        StampLocalRevision();
     }
 
     public void Merge(TrackableList<T> other)
@@ -98,4 +138,11 @@
         // Compares revision stamps only, not contents.
         return RevUser == other.RevUser && RevDate == other.RevDate;
     }
+
+    private void StampLocalRevision()
+    {
+        // Local edits are stamped with this device's id and the current time and passed up the
+        // Parent chain.
+        SetRevision(ServiceLocator.Resolve<IHardware>().HardwareId, DateTimeOffset.UtcNow);
+    }
 }
